When a model folder is only partly usable, for example with a damaged text model or vocabulary file, loading fails but whatever was already loaded stays in memory with nobody able to release it. A failed load should free everything it opened and still report the same error.

The constructor opens two InferenceSession objects and then builds a ClipTokenizer, each straight into its field. Any of the three steps can throw. If the second or third does, the exception leaves the constructor, the caller never gets an instance, and so nobody can call Dispose on it. The sessions opened up to that point hold native memory for a whole model, and nothing gives it back deterministically. At best the garbage collector gets to it at some later time, and it has little reason to hurry because the managed objects are small.

Take a folder where the fourth required file is missing. Today both sessions load, ClipTokenizer presumably throws on the missing file, and both sessions are left open. If RequiredFiles[1] is corrupt instead, the vision session alone is left behind. Each further attempt to load the same folder can add another set. With the new lines, the first case disposes both sessions and the second disposes the vision session, and in both the original exception travels on through a bare throw, so its type, message and stack trace remain what a caller gets now.

I could build the tokenizer first, since it is the cheap step, but that only shrinks the window: a bad text model would still strand the vision session, and a folder with several bad files would report a different one first. Catching around all three steps keeps the order and covers every case. I reuse Dispose for the cleanup so that the list of things to release lives in one place. That means Dispose can now run while _vision or _text is still null, for instance when the very first session fails, so both calls there need to be null-conditional; otherwise a NullReferenceException would replace the real error. The session options already have their own using and need nothing.

For a model that loads completely, the same two sessions are disposed in the same order as before. A test should pin down that a folder with an unreadable first model file raises the runtime's own exception and not a NullReferenceException, as that is the case the cleanup itself could spoil. The release of the native sessions is harder to assert directly; a repeated failing load with memory watched by hand is probably the practical check.

@@ -30,9 +30,19 @@
         AiRuntime.EnsureReady();
         ModelId = modelId;
         using var options = new Microsoft.ML.OnnxRuntime.SessionOptions { GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL };
-        _vision = new InferenceSession(Path.Combine(folder, RequiredFiles[0]), options);
-        _text = new InferenceSession(Path.Combine(folder, RequiredFiles[1]), options);
-        _tokens = new ClipTokenizer(Path.Combine(folder, RequiredFiles[2]), Path.Combine(folder, RequiredFiles[3]));
+        try
+        {
+            _vision = new InferenceSession(Path.Combine(folder, RequiredFiles[0]), options);
+            _text = new InferenceSession(Path.Combine(folder, RequiredFiles[1]), options);
+            _tokens = new ClipTokenizer(Path.Combine(folder, RequiredFiles[2]), Path.Combine(folder, RequiredFiles[3]));
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so a half-loaded model
+            // has to let go of its sessions here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A picture (from <see cref="ClipPreprocess"/>) as a normalised vector.</summary>
@@ -70,7 +80,8 @@
 
     public void Dispose()
     {
-        _vision.Dispose();
-        _text.Dispose();
+        // Either can still be null when the constructor gave up halfway.
+        _vision?.Dispose();
+        _text?.Dispose();
     }
 }
